In PakietPozycja the plain numeric values (Waga_baz, Wsp, Waga_efekt, Pakiet_idx, Pakiet_id) carry the same hand-written storage and accessor boilerplate as the text values, although nothing happens on read or write. That hides which fields hold a special stored form. Simplify the numeric members so that only the text values keep explicit fields, with names, types and behaviour unchanged for callers.

The class opens with one block of private fields under a single comment, "pola tabeli", and that block mixes two different things. The text fields such as _kod_jedn and _schemat_krot hold a value in the form Encryption.EncryptString returns, so the difference between field and property matters for them. The numeric ones, three doubles and two ints, are plain storage: each property returns its field and assigns its field, and does nothing else. A reader has to go through all five accessor pairs to learn that.

The cause is simply that every column got the same full property form, whether it needs one or not. I want the five numeric members to be auto-properties and the explicit fields to remain only for text. The presence of a backing field then carries information: here the stored form differs from what the property gives. The comment above the fields has to change as well, because "pola tabeli" would no longer describe a block that covers only some of the columns. The new wording says that these are the text fields and what form they are in, and points to the properties for the numbers.

I considered going the other way and keeping all the fields, with a longer comment to separate the two groups. That would leave five accessor pairs that can still be miswired, for instance Waga_efekt returning _waga_baz, which the compiler would accept because both are doubles. With an auto-property there is no second name to get wrong. Folding the text properties into some shared helper is also possible, but they have real work to do and are not the source of this noise, so I leave them alone.

Behaviour stays the same for any value. Setting Waga_baz to 1.25 stores 1.25 in _waga_baz today and reads back 1.25; afterwards the compiler-made field holds it and the read gives 1.25 again. Setting Pakiet_idx to 5 reads back 5 either way, and a Pakiet_id that is never assigned reads 0 in both forms, since an int field starts at zero whoever declares it. Both accessors stay public, and the property names and types do not move, so the code that constructs items from a reader or an XML node and loops over them compiles as it does now. The only thing that disappears is the set of private names. The class carries no serialization attribute, so I do not expect anything to depend on those, and any leftover use inside the class would fail at compile time.

A test worth having would give the five properties five distinct values and check that each returns its own, which pins down that the two weights and the two identifiers are not crossed. It should also check that an item whose Pakiet_id was never set reports 0. The Polish summaries stay on their properties, so editor hints do not change.

@@ -18,12 +18,8 @@
 {
     public class PakietPozycja
     {
-        // pola tabeli
-        double _waga_baz;
-        double _wsp;
-        double _waga_efekt;
-        int _pakiet_idx;
-        int _pakiet_id;
+        // pola tekstowe tabeli, w postaci zwracanej przez Encryption.EncryptString;
+        // wartości liczbowe są przechowywane wprost we właściwościach poniżej
         string _kod_jedn;
         string _schemat_krot;
         string _schemat_mies;
@@ -32,47 +28,27 @@
         /// <summary>
         /// Waga bazowa
         /// </summary>
-        public double Waga_baz
-        {
-            get { return _waga_baz; }
-            set { _waga_baz = value; }
-        }
+        public double Waga_baz { get; set; }
 
         /// <summary>
         /// Współczynnik kwotowy CP
         /// </summary>
-        public double Wsp
-        {
-            get { return _wsp; }
-            set { _wsp = value; }
-        }
+        public double Wsp { get; set; }
 
         /// <summary>
         /// Waga efektywna
         /// </summary>
-        public double Waga_efekt
-        {
-            get { return _waga_efekt; }
-            set { _waga_efekt = value; }
-        }
+        public double Waga_efekt { get; set; }
 
         /// <summary>
         /// Numer indeksu pakietu
         /// </summary>
-        public int Pakiet_idx
-        {
-            get { return _pakiet_idx; }
-            set { _pakiet_idx = value; }
-        }
+        public int Pakiet_idx { get; set; }
 
         /// <summary>
         /// Numer własny pozycji pakietu
         /// </summary>
-        public int Pakiet_id
-        {
-            get { return _pakiet_id; }
-            set { _pakiet_id = value; }
-        }
+        public int Pakiet_id { get; set; }
 
         /// <summary>
         /// Kod jednostkowy
